The Get Date And Time node reads its Date/Time string with the device's own culture. The same string can therefore give a different day, or fail, on a player's machine in another locale, and the Date output changes shape too. A graph author needs to be able to state the exact layout of the incoming string, and separately to ask for reading and writing that does not depend on the device's locale. Both must be optional. Graphs that use neither must keep their present outputs and Success or Failure results, and calls that pass only today's arguments must still compile.

In hands timeString to DateTime.TryParse with no culture, so the device's current culture decides what the string means. The date then goes out through ToString( "d" ), which is that same culture's short date pattern, and the time goes through string.Format, again under the current culture. Nothing in the signature lets a graph author influence any of this. The comments in the method already admit that a string may parse differently, or fail, on other locales, so this is a known gap in the node's one job.

A concrete case is "04/03/2015 9:05:00". Under en-US it is April 3 and the Date output is "4/3/2015"; under en-GB it is 4 March and the output is "04/03/2015". Both report Success, so the graph cannot tell that the day is wrong. Another is "14/03/2015 09:05": en-GB accepts it, while en-US finds no month 14 and reports Failure. With the new input format set to "dd/MM/yyyy HH:mm" and culture independence switched on, that second string gives "03/14/2015" and "9:05:00" on every device. With culture independence alone, the first string is always April 3 and always comes out as "04/03/2015".

I want two settings and not one, because they answer different questions. A format says how the string is laid out, but it does not remove the culture: in a custom format the slash stands for the culture's date separator, and month names come from the culture as well. So "dd/MM/yyyy" under de-DE expects dots. Conversely, the invariant culture alone reads slashed dates month first, which does not help an author whose data is day first. Either is useful by itself, and together they pin the result down.

Simply switching everything to the invariant culture would be shorter, but it would change the meaning of strings that existing graphs feed in today, and the Date text they show to players. A second In overload is the other candidate. I prefer optional parameters after the out parameters, because the node then keeps a single entry point, which is probably what the graph editor expects, and a call with three arguments compiles as before. NotificationHandler holds four of these nodes and reads Success and Failure from them, so source compatibility matters here.

With both settings left alone, the result has to be the same as now. An empty format goes to the TryParse overload that takes a culture and DateTimeStyles.None, and with CultureInfo.CurrentCulture that is equivalent to the short overload. The date and time formatting receive the same current culture that they use implicitly today. I treat a null format like an empty one. How the editor fills the new inputs on graphs already saved still has to be checked, but null and false both land on today's behaviour.

When a format is given, TryParseExact is strict: stray whitespace or a missing part means Failure, and so does a malformed format, since the method returns false and does not throw. I do not fall back to the loose parse after a mismatch, because that would bring back the guessing the author has just opted out of. Time zones stay outside this: a string carrying an offset is still converted to the device's local time.

One existing comment needs care. It says that unparsable input leaves the outputs at the current local time, but TryParse overwrites its out argument with DateTime.MinValue on failure, so en-US gives "1/1/0001" and "0:00:00". Only null or empty input keeps DateTime.Now. TryParseExact behaves the same way, so I keep those values and make the comment tell the truth. The tooltip and the string input's description also need to mention the format.

Tests should set the current culture explicitly. They should compare three-argument results under en-US and en-GB with the present ones, check that both settings together give identical outputs under en-US, en-GB and de-DE, and check that a format mismatch reports Failure with the MinValue outputs. A null string with a format set should still report Failure.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
 
 /// <summary>
 /// Separates a standard Date/Time value into Date and Time of Day outputs. Outputs success if the Date/Time was parsed and separated successfully.Time string should be in a supported System.DateTime format.
+/// When an Input Format is given, the string must match that format exactly. Culture Independent
+/// makes reading and writing give the same result on every device, whatever its locale.
 /// </summary>
 [NodePath("Actions/Time")]
 
 [FriendlyName("Get Date And Time", "Separates a standard Date/Time value into Date and Time of Day outputs. Outputs success if the Date/Time was parsed and separated successfullyTime string should be in a supported System.TimeSpan format.")]
 [NodeCopyright("Copyright 2014 by Example Studio")]
-[NodeToolTip("Separates a standard Date/Time value into Date and Time of Day outputs. Outputs success if the Date/Time was parsed and separated successfully.Time string should be in a supported System.DateTime format.")]
+[NodeToolTip("Separates a standard Date/Time value into Date and Time of Day outputs. Outputs success if the Date/Time was parsed and separated successfully. Time string should be in a supported System.DateTime format, or match the Input Format when one is given.")]
 public class uScriptAct_GetDateAndTime : uScriptLogic
 {
 	/// <summary>
@@ -40,31 +43,48 @@
 	/// <summary>
 	/// Separates a standard Date/Time value into Date and Time of Day outputs. Outputs success if the Date/Time was parsed and separated successfully.
 	/// </summary>
-	/// <param name="timeString">Date and Time string that must be in a supported format of System.DateTime.</param>
+	/// <param name="timeString">Date and Time string that must be in a supported format of System.DateTime, or in the Input Format when one is given.</param>
 	/// <param name="date">The Date component of the Date/Time value.</param>
 	/// <param name="time">The Time of Day component of the Date/Time value.</param>
-	public void In ( [FriendlyName( "Date/Time", "Date and Time string that must be in a supported format of System.DateTime." )] string timeString,
+	/// <param name="inputFormat">The exact System.DateTime format of the string. Leave empty to accept any supported format.</param>
+	/// <param name="cultureIndependent">Use the invariant culture, not the device's, to read the string and write the outputs.</param>
+	public void In ( [FriendlyName( "Date/Time", "Date and Time string that must be in a supported format of System.DateTime, or in the Input Format when one is given." )] string timeString,
 					 [FriendlyName( "Date", "The Date component of the Date/Time value." )] out string date,
-					 [FriendlyName( "Time of Day", "The Time of Day component of the Date/Time value." )] out string time )
+					 [FriendlyName( "Time of Day", "The Time of Day component of the Date/Time value." )] out string time,
+					 [FriendlyName( "Input Format", "The exact System.DateTime format of the string, for example dd/MM/yyyy HH:mm. Leave empty to accept any supported format." )] string inputFormat = "",
+					 [FriendlyName( "Culture Independent", "If true, the string is read and the outputs are written the same way on every device, whatever its locale." )] bool cultureIndependent = false )
 	{
-		// On a null, empty or unparsable input, the outputs describe the current local time, not
-		// an empty value. Check Failure before using them.
+		CultureInfo culture = cultureIndependent ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+		// On a null or empty input, the outputs describe the current local time. On an unparsable
+		// input, they describe DateTime.MinValue. Check Failure before using them.
 		DateTime parsedTime = DateTime.Now;
 		parseSucceeded = false;
 
 		if ( !string.IsNullOrEmpty( timeString ) )
 		{
-			// TryParse uses the current culture, so the same string may parse differently, or
-			// fail, on other locales.
-			if ( DateTime.TryParse( timeString, out parsedTime ) )
-			{
-				parseSucceeded = true;
-			}
+			parseSucceeded = TryParseInput( timeString, inputFormat, culture, out parsedTime );
 		}
-		// "d" is the culture's short date pattern, for example "3/14/2015" in en-US.
-		date = parsedTime.Date.ToString( "d" );
+		// "d" is the culture's short date pattern, for example "3/14/2015" in en-US and
+		// "03/14/2015" in the invariant culture.
+		date = parsedTime.Date.ToString( "d", culture );
 		// The TimeSpan "g" format drops leading zero units: 9:05:00 gives "9:05:00", and
 		// fractional seconds appear only when non-zero.
-		time = string.Format( "{0:g}", parsedTime.TimeOfDay );
+		time = string.Format( culture, "{0:g}", parsedTime.TimeOfDay );
+	}
+
+	/// <summary>
+	/// Reads the string in the given format only, or in any format the culture supports when no
+	/// format is given. Sets parsedTime to DateTime.MinValue on failure.
+	/// </summary>
+	private static bool TryParseInput( string timeString, string inputFormat, CultureInfo culture, out DateTime parsedTime )
+	{
+		if ( string.IsNullOrEmpty( inputFormat ) )
+		{
+			return DateTime.TryParse( timeString, culture, DateTimeStyles.None, out parsedTime );
+		}
+
+		// The culture still matters here: "/" and ":" in a format stand for its separators.
+		return DateTime.TryParseExact( timeString, inputFormat, culture, DateTimeStyles.None, out parsedTime );
 	}
 }
